Deleting workflow documents also deletes every auto start linked to them, and nothing warns the user first. Before anything is deleted, name the affected auto starts, keeping a long list short, and let the user call off the whole delete, with declining as the default.

As the header comment says, the command collects the auto starts linked to the selected documents, deletes them, and only then runs the base delete. Once autoStarts.Count is above zero, the code goes straight into the loop that calls Session.Delete on each one. The user picked documents, not auto starts, so a scheduled start can vanish without its name ever appearing. The base delete may well ask a question of its own, which still has to be checked, but by then the auto starts are already gone, so declining there comes too late for them.

The question therefore belongs inside the Count check and ahead of the delete loop. Asking per auto start inside the loop would be worse: a No halfway through would leave some deleted and others not, and a large selection would mean a string of dialogs. One question covering all of them keeps it all or nothing. A No returns from the click, so the documents stay as well; deleting them while keeping their auto starts would probably leave those pointing at nothing. I make No the default button, because a stray Enter should not remove anything.

Suppose the selection has two auto starts, Nightly and Import. Today both go to Session.Delete at once. With the change a Yes/No box lists "- Nightly" and "- Import", and the loop is reached only on Yes. A message box grows with its text, so I cap the list at ten names: twelve auto starts give ten names and then "... and 2 more", while exactly ten give ten names and no trailing line. The cap affects only the text; Yes still deletes all twelve.

With no auto starts the block is skipped and no new question appears. A Yes/No box has its close button disabled, so the user has to pick a button, and anything other than DialogResult.Yes returns. The menu that adds this command passes the same documents and tree list as before. The header comment needs to mention the question, because the auto starts are no longer deleted unconditionally. A test should pin down that No leaves both auto starts and documents alone, that Yes deletes every auto start including those beyond the tenth, and that ten and eleven entries produce the right list.

@@ -1,6 +1,7 @@
 /*
  * Deletes workflow documents together with their auto starts. All auto starts linked to the
- * selected documents are collected and deleted first, and each success raises a local delete
+ * selected documents are collected and named to the user, who can call off the whole delete.
+ * If the user agrees, they are deleted first, and each success raises a local delete
  * notification. Then the base delete runs, and finally any deleted document still open in a
  * template explorer is closed.
  */
@@ -40,6 +41,23 @@
             }
             if (autoStarts.Count > 0)
             {
+                // The user selected documents, not auto starts, so name the auto starts and offer a
+                // way out before anything is deleted.
+                const int maxNames = 10;
+                var names = new List<string>();
+                foreach (var autoStart in autoStarts)
+                {
+                    if (names.Count == maxNames)
+                    {
+                        names.Add(String.Format("... and {0} more", autoStarts.Count - maxNames));
+                        break;
+                    }
+                    names.Add(String.Format("- {0}", autoStart.Name));
+                }
+                var question = String.Format("The following Auto Starts will be deleted together with the selected documents:\n\n{0}\n\nDo you want to continue?", String.Join("\n", names.ToArray()));
+                if (MessageBox.Show(question, String.Format("{0} - Auto Starts", DomainManager.Instance.Domain), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
                 foreach (var autoStart in autoStarts)
                 {
                     if (!AutoStartUtil.Instance.Session.Delete(autoStart, Authentication.Instance.LoggedOnUser))
